The TOTO landing screen's view model builds its league rows and navigation buttons in a roundabout way. It fills two temporary collections in a hand-written loop and computes each league's display name twice. It also spells out the same "navigate with a league" command body twice: once per league button and once for the history button. I'd like the same screen, with the same rows, button texts, order and navigation targets, expressed once and declaratively. Then a future change to how a league button navigates only has to be made in one place.

Today `Initialize` groups `Controller.TOTO.LeaguesEarnItems` by league into an anonymous type holding `League` and `MaxEarn`. It then creates two empty local collections and walks the grouped list in a `foreach`. Each iteration adds a `TotoEarnTableRow` to one collection and a `TotoLeagueButtonsRow` to the other. Only after the loop are the locals assigned to `LeagueEarnItems` and `LeagueButtons`. Inside the loop, `maxEarn.League.ToString()` is evaluated twice, once for the table label and once for the button text. That is why there is a comment explaining that the two are the same string.

The navigation commands repeat themselves too. Each league button gets an inline `new MvxAsyncCommand(async () => { await NavigationService.Navigate<FragmentTotoLeagueCommonViewModel, LeagueType>(maxEarn.League); })`. The history button's `RowButtonCommand` getter builds an almost identical lambda that navigates to `FragmentTotoHistoryCommonViewModel` with `LeagueType.All`. The only differences are the target view model type and the league value, which is exactly what a small generic helper can take as a type argument and a parameter.

I plan to add a private `CreateNavigateCommand<TViewModel>(LeagueType league)`. It will be constrained with `where TViewModel : IMvxViewModel<LeagueType>`, which is what `Navigate<TViewModel, TParameter>` probably requires of its type argument. Both view models are already passed to that overload with `LeagueType`, so they should satisfy the constraint. The constraint needs `IMvxViewModel<T>`, so the file gains a `using MvvmCross.ViewModels;`. The history getter keeps its `??` caching and just calls the helper with `LeagueType.All`. Each league button calls it with its own league.

For the collections, I will compute the name once in the grouping projection by adding `Name = x.Key.ToString()`. Then I build each collection directly with the `ObservableCollection<T>(IEnumerable<T>)` constructor over a `Select` of the grouped list. That drops the two temporaries and the loop. Each property is still assigned exactly once with a fully populated collection, so the header comment ("built locally and then assigned whole") stays true. The assignment order stays the same: `LeagueEarnItems` first, then `LeagueButtons`. I merge the comment about the shared name into the grouping comment, because that is now where the name is produced.

I considered keeping the `foreach` and only extracting the command helper. But building two parallel collections in one loop is the awkward part, and it only existed to share `ToString()` between them. With the name in the projection, two independent `Select`s over the materialized `leaguesEarn` list read more plainly. The `.ToList()` stays, so the grouping runs once even though it is enumerated twice.

There is one subtle point about closure capture. The old lambda captured the `foreach` variable `maxEarn`, which is per-iteration in modern C#, so each button navigated to its own league. In the new code the helper's `league` parameter is captured instead. Every call gets its own copy, so the per-button binding is preserved without relying on loop-variable semantics.

As an example, take earn items (A,10), (A,25), (B,5). Today `leaguesEarn` is [{A,25},{B,5}]. The table gets rows ("A",25) and ("B",5), and the buttons are "A" → league view with A and "B" → league view with B. With the new lines `leaguesEarn` is [{A,"A",25},{B,"B",5}] and the rows and buttons are identical. An empty `LeaguesEarnItems` gives an empty grouped list, so both properties become empty collections, the same as before. The history button still reads "Your TOTO history" and navigates to the history view model with `LeagueType.All`.

A test should use a fake controller with the items above. It should assert that `LeagueEarnItems` holds ("A",25),("B",5) in that order, and that `LeagueButtons` texts match. It should execute each button's command against a mock navigation service and check that the target type and league argument are right. It should also check that `RowButtonCommand` returns the same instance on repeated access and navigates with `LeagueType.All`.

@@ -11,6 +11,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,36 +54,23 @@
             await base.Initialize();
 
             // Items (A,10), (A,25), (B,5) give A→25 and B→5; groups keep the order in which each
-            // league first appears in LeaguesEarnItems.
+            // league first appears in LeaguesEarnItems. The league's name from ToString is taken
+            // once here and used both as the table label and as the button text.
             var leaguesEarn = Controller.TOTO.LeaguesEarnItems.GroupBy(x => x.League)
-                .Select(x => new { League = x.Key, MaxEarn = x.Max((earn) => earn.MaxEarn) })
+                .Select(x => new { League = x.Key, Name = x.Key.ToString(), MaxEarn = x.Max((earn) => earn.MaxEarn) })
                 .ToList();
 
-            ObservableCollection<TotoLeagueButtonsRow> leagueButtons = new ObservableCollection<TotoLeagueButtonsRow>();
-            ObservableCollection<TotoEarnTableRow> tableRows = new ObservableCollection<TotoEarnTableRow>();
+            LeagueEarnItems = new ObservableCollection<TotoEarnTableRow>(leaguesEarn.Select(x => new TotoEarnTableRow()
+            {
+                LegueName = x.Name,
+                LegueMaxEarn = x.MaxEarn
+            }));
 
-            foreach (var maxEarn in leaguesEarn)
+            LeagueButtons = new ObservableCollection<TotoLeagueButtonsRow>(leaguesEarn.Select(x => new TotoLeagueButtonsRow()
             {
-                tableRows.Add(new TotoEarnTableRow()
-                {
-                    LegueName = maxEarn.League.ToString(),
-                    LegueMaxEarn = maxEarn.MaxEarn
-                });
-
-                // The league's name from ToString is used both as the table label and as the
-                // button text.
-                leagueButtons.Add(new TotoLeagueButtonsRow()
-                {
-                    RowButtonText = maxEarn.League.ToString(),
-                    RowButtonCommand = new MvxAsyncCommand(async () =>
-                    {
-                        await NavigationService.Navigate<FragmentTotoLeagueCommonViewModel, LeagueType>(maxEarn.League);
-                    })
-                });
-            }
-            LeagueEarnItems = tableRows;
-
-            LeagueButtons = leagueButtons;
+                RowButtonText = x.Name,
+                RowButtonCommand = CreateNavigateCommand<FragmentTotoLeagueCommonViewModel>(x.League)
+            }));
         }
 
         public ControllerCore Controller { get { return _controllerService.Controller; } }
@@ -106,11 +94,17 @@
             {
                 // Cached after first access; it always opens the history with LeagueType.All, so
                 // no league filter is applied.
-                return _rowButtonCommand = _rowButtonCommand ?? new MvxAsyncCommand(async () =>
-                {
-                    await NavigationService.Navigate<FragmentTotoHistoryCommonViewModel, LeagueType>(LeagueType.All);
-                });
+                return _rowButtonCommand = _rowButtonCommand ?? CreateNavigateCommand<FragmentTotoHistoryCommonViewModel>(LeagueType.All);
             }
+        }
+
+        private IMvxCommand CreateNavigateCommand<TViewModel>(LeagueType league)
+            where TViewModel : IMvxViewModel<LeagueType>
+        {
+            return new MvxAsyncCommand(async () =>
+            {
+                await NavigationService.Navigate<TViewModel, LeagueType>(league);
+            });
         }
     }
 }
